The rules that decide when the contacts list gives way to the map are spread out and partly repeated. Two proximity search handlers do exactly the same thing, the small-display check before hiding the list is written out again for list selections, and the display class change picks visibility in two branches with stacked negations. Anyone adjusting when the list hides has to find and compare several versions of one rule. State each rule once and make it readable. Behaviour must stay exactly as it is for popups, proximity search, selections, the show/hide button and display class changes.

Today four triggers can hide the list because space is short: a popup state change, proximity search being enabled, the proximity search dialog appearing, and a selection in the list. The first three go through `HandleListContactListVisibility`, which takes a bool and hides the list only when that bool is true and the display is small. The fourth, `ListSelectionChanged`, skips that method and repeats the `IsOnSmallDisplayClass` check with its own assignment. So the rule "on a small display, hide the list" exists twice.

The cause is the method's parameter. `canBeSpaceConsuming` mixes the question of whether something just opened with the question of whether there is room for the list. A selection has no opened or closed state, so using the method there would mean passing a literal true, which reads badly. I would rather let each event handler decide whether its event matters, and leave the shared method with only the display question. It then becomes `HideListOnSmallDisplay`, and the selection handler can call it without a dummy argument.

The two proximity handlers differ only in the name of their bool argument. Both have the same signature and both forward the value unchanged, so one handler, `OnProximitySearchStateChanged`, can serve both events. I could keep two thin methods that call a third, but that preserves the duplication under another name. The registration and the unload code must both move to the shared handler: each event gets one subscription and one matching removal, so nothing stays attached after unload. Attaching the same method to two different events is harmless, since each event keeps its own list of handlers.

`OnDisplayClassChanged` is the harder one to read. With a remembered button choice it computes `!_listHiddenWithButton.Value && (!IsPopupOpened || !IsOnSmallDisplayClass)`, and without one it uses `IsOnLargerThanSmallDisplayClass`. Underneath is one idea: a list hidden with the button stays hidden; otherwise it shows wherever there is room, and on a small display only if the user asked for it and no popup is open. Naming the two button states as locals lets that sentence become one expression. This relies on `IsOnSmallDisplayClass` being the plain opposite of `IsOnLargerThanSmallDisplayClass`, as the names suggest and as still has to be checked.

Working through values shows the equivalence. Take a list shown with the button, so the flag is false, with a popup open on a small display. The present expression gives true and (false or false), which is false; the new one gives true and (false or (true and false)), also false. Close the popup and both give true. With the flag null on a small display and no popup, the present else branch gives false, and the new expression gives true and (false or (false and true)), again false.

That last case is why I keep `shownWithButton` as its own condition. It would be tempting to write only "not hidden with the button, and either room or no popup", but with no button choice made that would give true on a small display without a popup, and the list would appear uninvited. A null flag has to stay distinct from false, which is why the locals compare against true and false explicitly instead of collapsing the null.

Assigning `ListVisible` probably does more than store a value, so I also keep the number of assignments the same. A display class change still assigns it exactly once before the base call, and the hiding paths assign it only when the display is small. In `ListSelectionChanged` the record is still handed to the map before the list hides. The view model is constructed through the IOC container and matched to an Android view by its type; only private methods are renamed or merged here, so neither is affected.

Tests should pin the display class change across all twelve combinations: button unused, hidden or shown, popup open or closed, small or larger display. Beyond that, each of the two proximity events raised with true should hide the list on a small display and leave it alone on a larger one, and raised with false should change nothing. A selection should hide the list on a small display only, and after unload neither proximity event should have any effect.

@@ -124,26 +124,24 @@
         private void OnPopupStateChanged(object sender, MapPopupStateEventArgs args)
         {
             IsPopupOpened = args.Opened;
-            HandleListContactListVisibility(IsPopupOpened);
-        }
-
-        private void OnProximitySearchEnabled(object sender, bool proximitySearchEnabled)
-        {
-            HandleListContactListVisibility(proximitySearchEnabled);
-        }
-
-        private void OnProximitySearchDialogVisibilityChanged(object sender, bool proximitySearchPopupShown)
-        {
-            HandleListContactListVisibility(proximitySearchPopupShown);
-        }
-
-        /// <summary>
-        /// This only ever hides the list. A false argument or a larger display leaves visibility
-        /// unchanged, so closing a popup or a proximity dialog does not bring the list back.
-        /// </summary>
-        private void HandleListContactListVisibility(bool canBeSpaceConsuming)
-        {
-            if (canBeSpaceConsuming && IsOnSmallDisplayClass)
+            if (IsPopupOpened)
+                HideListOnSmallDisplay();
+        }
+
+        private void OnProximitySearchStateChanged(object sender, bool active)
+        {
+            if (active)
+                HideListOnSmallDisplay();
+        }
+
+        /// <summary>
+        /// This only ever hides the list, and a larger display leaves visibility unchanged. The
+        /// event handlers call it only when something opens, so closing a popup or a proximity
+        /// dialog does not bring the list back.
+        /// </summary>
+        private void HideListOnSmallDisplay()
+        {
+            if (IsOnSmallDisplayClass)
                 ListVisible = false;
         }
 
@@ -153,8 +151,7 @@
             // ExecuteAndForget, so the list can hide on small displays without waiting for it.
             _crossDispatcher.ExecuteAndForget(() => _mapViewModel.SelectRecord(itemViewModel));
 
-            if (IsOnSmallDisplayClass)
-                ListVisible = false;
+            HideListOnSmallDisplay();
         }
 
         private void ShowHideList()
@@ -207,8 +204,8 @@
                 mapViewModel.PopupOpened += OnPopupOpened;
                 mapViewModel.OnPopupStateChanged += OnPopupStateChanged;
                 mapViewModel.MarkerTapped += OnMarkerTapped;
-                mapViewModel.ProximitySearchDialogVisibilityChanged += OnProximitySearchDialogVisibilityChanged;
-                mapViewModel.ProximitySearchEnabled += OnProximitySearchEnabled;
+                mapViewModel.ProximitySearchDialogVisibilityChanged += OnProximitySearchStateChanged;
+                mapViewModel.ProximitySearchEnabled += OnProximitySearchStateChanged;
             }
         }
 
@@ -275,16 +272,13 @@
 
         public override void OnDisplayClassChanged(DisplayClass previousDisplayClass, DisplayClass newDisplayClass)
         {
-            // A list hidden with the button stays hidden on every display class. A list shown with
-            // the button stays shown unless a popup is open on a small display.
-            if (_listHiddenWithButton.HasValue)
-            {
-                ListVisible = !_listHiddenWithButton.Value && (!IsPopupOpened || !IsOnSmallDisplayClass);
-            }
-            else
-            {
-                ListVisible = IsOnLargerThanSmallDisplayClass;
-            }
+            // Both are false until the button has been used.
+            var hiddenWithButton = _listHiddenWithButton == true;
+            var shownWithButton = _listHiddenWithButton == false;
+
+            // A list hidden with the button stays hidden on every display class. Otherwise larger
+            // displays show it, and small ones only if the button showed it and no popup is open.
+            ListVisible = !hiddenWithButton && (IsOnLargerThanSmallDisplayClass || (shownWithButton && !IsPopupOpened));
 
             base.OnDisplayClassChanged(previousDisplayClass, newDisplayClass);
         }
@@ -307,8 +301,8 @@
                 _mapViewModel.PopupOpened -= OnPopupOpened;
                 _mapViewModel.OnPopupStateChanged -= OnPopupStateChanged;
                 _mapViewModel.MarkerTapped -= OnMarkerTapped;
-                _mapViewModel.ProximitySearchDialogVisibilityChanged -= OnProximitySearchDialogVisibilityChanged;
-                _mapViewModel.ProximitySearchEnabled -= OnProximitySearchEnabled;
+                _mapViewModel.ProximitySearchDialogVisibilityChanged -= OnProximitySearchStateChanged;
+                _mapViewModel.ProximitySearchEnabled -= OnProximitySearchStateChanged;
             }
 
             if (_listViewModel != null)
